When one basemap request is still waiting for its tiles and another switches the map, the first request keeps waiting on the new map and then reports that map's mode and tile counts as its own, often with no error. Its caller believes the wrong basemap loaded. A request overtaken this way should stop waiting promptly and return an error saying which mode took over, or that the basemap was switched off. A switch to a different map made outside these requests should be noticed too. Repeated requests for the same mode should keep waiting as they do today.

SetBasemapAsync does everything in one body: it applies the opacity and mode, polls until the tiles settle, then builds a BasemapStatus. The polling part knows nothing about the request it serves. The loop runs while GeoMapMode is not None and the deadline has not passed, and it never compares GeoMapMode with the mode that was asked for. Between passes it awaits Task.Delay, and during that await anything else on the window can run.

That await is the cause of the problem. A second call can enter during the delay and set another mode. When the first call resumes, it refreshes and counts the tiles of the second map, and it ends when those tiles settle. The final check has the same gap: it looks at GeoMapMode being None and at loaded tiles being fewer than the total, but not at GeoMapMode being some other map.

Take a call for mode X with a timeout of ten seconds. After one second a call for mode Y arrives, and Y has twelve tiles that all load. Under the present lines the first call ends with mode Y, counts of 12, 12 and 0, and a null error if the map has none. A caller that only looks at the error takes that as success for X. With the new lines the first call wakes when Y arrives, and its status still describes Y, the map now in use, but the error says that X was replaced by Y before its tiles settled. The counts at that moment may be anything from none loaded upwards.

Now let the second call ask for None. The present loop stops at its next test, and the first call gets one of two fallback texts, chosen by whether geoRef is null. Those texts belong to a map that could not stay on, whereas here another request turned it off on purpose. The new error says that X was switched off before its tiles settled, which is what happened.

The simplest repair would be to compare GeoMapMode with mode after the loop. It would correct the label on some results, but the overtaken call would still sit through the other map's tiles, possibly to its full deadline. It would also miss the None case, since a mode of None alone does not tell whether a request caused it or the map fell back by itself.

A single field holding the latest requested mode would be lighter, and I considered it. It would be read only at the next poll, and two changes within one interval could hide each other. I prefer a small object per call, BasemapRequest, which records its mode and which mode replaced it. The calls still waiting are kept in a list, because more than one can wait for the same map and all of them must be released together when a different one is requested.

Only requests for a different mode are marked. Two calls for the same mode want the same tiles, so the earlier one stays valid when the second arrives, and both go on polling as they do now. The later call may clear the loaded flag and the error while the earlier one waits, as it already does, and the earlier one then simply waits for the fresh attempt.

For a prompt release the wait becomes Task.WhenAny over the poll delay and the request's own Replaced task. Its TaskCompletionSource runs continuations asynchronously, so marking a waiting request does not run that request's remaining code inside the loop over the list. That matters because the released call removes itself from the same list when it ends, and a removal during the enumeration would throw.

The map can probably also be switched by code that does not go through SetBasemapAsync, and such code marks nothing. After each delay I therefore compare GeoMapMode with the mode in place when the wait began, and mark the request if it is now a different map. I leave None out of this check on purpose. From the polling side a switch to None looks the same as a fallback, so that case keeps its present error. This is a limit I accept: a basemap turned off from elsewhere still gets one of the two existing texts.

I compare with the mode in place and not with the requested one, because nothing here guarantees that applying a mode yields exactly that mode. If the requested one is refused and GeoMapMode is None from the start, the loop is skipped as before and the fallback error is given. One odd combination remains: if X waits, Y is requested and Y is refused, X reports that Y replaced it while the status shows None. I think that is fair, since the request for Y is what took X away.

In the status of a replaced request I ignore _geoMapError and return before the other checks. That error and the missing tiles then concern the other basemap, and passing them on would blame the requested one for them. Mode, opacity and counts still describe the window as it is, so the caller can see what is on screen. For a request that was not replaced, the two remaining error branches keep their order and texts.

SetBasemapAsync keeps its name, its three parameters and its return type. It is called elsewhere in the program with a kind, an opacity and a timeout, and it may also satisfy an interface, so I do not want even an optional parameter on it. What such a caller can notice is an earlier return and a non-null error when its map was replaced. The two new sentences are plain English with the mode names in them; whether they should go through the application's localisation still has to be checked.

The list needs care when something fails. The request is taken out in a finally block, so an exception from refreshing the map or from computing the deadline leaves no stale entry behind. Applying the mode comes before any waiting request is marked, so if that step throws, earlier calls are not told about a replacement that did not complete. There is no locking; the method already touches window state freely and presumably runs only on the UI thread, and the list relies on the same.

Tests should start a request for one map with tiles that never finish, request a second map, and check that the first returns well before its timeout with an error naming both modes. The same setup with None should give the switched-off text. Two overlapping requests for one mode should both finish without a replacement error once the tiles load. A mode changed directly on the window should also end the wait, and a lone request should give the same status as today for loaded, partly loaded and refused maps.

@@ -23,6 +23,10 @@
 
 public partial class MainWindow : Window, ICadHost
 {
+    // SetBasemapAsync calls that are still waiting for their tiles. A call for another mode marks
+    // each of them as replaced, so none goes on to report a map it did not ask for.
+    private readonly List<BasemapRequest> _basemapRequests = new();
+
     /// <summary>
     /// Opens the colour picker for a property row, seeded with the row's
     /// current colour (true colour as RGB, otherwise its ACI index, white
@@ -128,9 +132,43 @@
     /// <summary>
     /// Sets the basemap mode (and optionally its opacity), then waits up to
     /// <paramref name="timeout"/> for its tiles to settle and reports the
-    /// resulting tile counts and any error.
+    /// resulting tile counts and any error. When a different basemap takes
+    /// over during the wait, the call ends early, describes the map now in use
+    /// and says in the error what became of its own.
     /// </summary>
     public async Task<BasemapStatus> SetBasemapAsync(MapKind mode, int? opacity, TimeSpan timeout)
+    {
+        ApplyBasemapRequest(mode, opacity);
+
+        // Only calls for another mode are replaced: one that wants the same map can go on waiting
+        // for the same tiles. Marking them here releases them at once instead of at their next
+        // poll.
+        foreach (var waiting in _basemapRequests)
+        {
+            if (waiting.Mode != mode)
+                waiting.ReplaceWith(mode);
+        }
+
+        var request = new BasemapRequest(mode);
+        _basemapRequests.Add(request);
+        try
+        {
+            await WaitForBasemapTilesAsync(request, timeout);
+        }
+        finally
+        {
+            // The list holds waiting calls only, also when the wait ends with an exception.
+            _basemapRequests.Remove(request);
+        }
+
+        return DescribeBasemap(request);
+    }
+
+    /// <summary>
+    /// Puts the requested basemap mode in place, and the opacity when one is
+    /// given.
+    /// </summary>
+    private void ApplyBasemapRequest(MapKind mode, int? opacity)
     {
         if (opacity.HasValue)
         {
@@ -153,36 +191,106 @@
             _geoMapError = null;
             UpdateGeoMap();
         }
-
+    }
+
+    /// <summary>
+    /// Polls until the tiles of the requested basemap settle, another basemap
+    /// takes over or <paramref name="timeout"/> runs out.
+    /// </summary>
+    private async Task WaitForBasemapTilesAsync(BasemapRequest request, TimeSpan timeout)
+    {
+        // Later switches are measured against the mode that is really in place, which need not be
+        // the requested one.
+        var applied = GeoMapMode;
         var deadline = DateTime.UtcNow + timeout;
         // Each pass refreshes the map before counting; a mode of None needs no tiles and skips the
-        // wait, and a zero or negative timeout skips it as well.
-        while (GeoMapMode != MapKind.None && DateTime.UtcNow < deadline)
+        // wait, and a zero or negative timeout skips it as well. A replaced request stops here,
+        // because the tiles would be those of another map.
+        while (request.ReplacedBy == null && GeoMapMode != MapKind.None && DateTime.UtcNow < deadline)
         {
             UpdateGeoMap();
             var (total, loaded, failed) = GeoMapTileCounts();
             // Done when every tile has either loaded or failed, or when an error is set and
             // nothing is still pending; with zero tiles counted the first test never passes, so
-            // only the error or the deadline ends the wait.
+            // only the error, the deadline or a replacement ends the wait.
             if (total > 0 && loaded + failed >= total || _geoMapError != null && geoTilesFetching.Count == 0)
                 break;
-            await Task.Delay(GeoMapPollInterval);
-        }
-
+
+            // Wakes up before the interval is over when a newer call replaces this request.
+            await Task.WhenAny(Task.Delay(GeoMapPollInterval), request.Replaced);
+
+            // A switch made outside SetBasemapAsync marks no request, so it is noticed here. None
+            // is left out: the map can also fall back to None by itself, which has its own error.
+            if (GeoMapMode != applied && GeoMapMode != MapKind.None)
+                request.ReplaceWith(GeoMapMode);
+        }
+    }
+
+    /// <summary>
+    /// Reports the basemap as it stands once the request has stopped waiting.
+    /// </summary>
+    private BasemapStatus DescribeBasemap(BasemapRequest request)
+    {
         var counts = GeoMapTileCounts();
+        if (request.ReplacedBy != null)
+        {
+            // Missing tiles and any map error now belong to the other basemap and say nothing
+            // about the requested one, so only the replacement is reported.
+            return new BasemapStatus(GeoMapMode, _options.GeoMapOpacity, counts.Item1, counts.Item2, counts.Item3,
+                request.DescribeReplacement());
+        }
+
         var error = _geoMapError;
         // The mode fell back to None although a map was requested; an existing error is kept,
         // otherwise the message depends on whether a geo reference is set.
-        if (GeoMapMode == MapKind.None && mode != MapKind.None)
+        if (GeoMapMode == MapKind.None && request.Mode != MapKind.None)
         {
             error ??= geoRef == null ? cpk.iqh.cje() : cpk.iqh.cjE();
         }
-        else if (mode != MapKind.None && counts.Item2 < counts.Item1 && error == null)
+        else if (request.Mode != MapKind.None && counts.Item2 < counts.Item1 && error == null)
         {
             error = cpk.iqh.cjF();
         }
 
         return new BasemapStatus(GeoMapMode, _options.GeoMapOpacity, counts.Item1, counts.Item2, counts.Item3, error);
+    }
+
+    /// <summary>
+    /// One SetBasemapAsync call: the mode it asked for and, once another
+    /// basemap has taken over, the mode that replaced it.
+    /// </summary>
+    private sealed class BasemapRequest
+    {
+        // Continuations run asynchronously so that marking a request never resumes its waiting
+        // call in the middle of the newer one.
+        private readonly TaskCompletionSource _replaced = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public BasemapRequest(MapKind mode)
+        {
+            Mode = mode;
+        }
+
+        public MapKind Mode { get; }
+
+        /// <summary>The mode that took over, or null while the request stands.</summary>
+        public MapKind? ReplacedBy { get; private set; }
+
+        /// <summary>Completes as soon as the request is replaced.</summary>
+        public Task Replaced => _replaced.Task;
+
+        /// <summary>Marks the request as replaced; only the first call counts.</summary>
+        public void ReplaceWith(MapKind mode)
+        {
+            if (ReplacedBy != null)
+                return;
+            ReplacedBy = mode;
+            _replaced.TrySetResult();
+        }
+
+        /// <summary>The error text for the caller of a replaced request.</summary>
+        public string DescribeReplacement() => ReplacedBy == MapKind.None
+            ? $"The {Mode} basemap was switched off before its tiles settled."
+            : $"The {Mode} basemap was replaced by {ReplacedBy} before its tiles settled.";
     }
 
     /// <summary>
